The state machine only remembers one previous state, and going back records the state being left, so reverting twice just swaps between two states. A unit whose interruption is itself interrupted can never find its way back to what it was doing first. Let a state be interrupted, nested to any depth, and let each interruption end by returning to the state it broke into, latest first. Callers should be able to see which state is waiting and be told when there is none. An ordinary state change, a revert or directly setting the current state drops whatever is waiting. A null interruption is logged and ignored.

The machine keeps a single m_previousState, and every change overwrites it with the state being left. RevertToPreviousState is nothing more than ChangeState(m_previousState), so the revert itself counts as a change and records the state it came from. The comment above it says as much: calling it twice in a row returns to the starting state. That is fine for a toggle, but it is no way out of a nested interruption.

Take a unit in Idle that flees and is then stunned while fleeing. With ChangeState(Flee) the previous state is Idle, and with ChangeState(Stunned) it becomes Flee, so Idle is already lost. One revert gives Flee with Stunned as previous, and a second gives Stunned again. From there the unit bounces between those two for as long as anyone reverts. The only escape is for Flee to name Idle outright, which is wrong as soon as something other than Idle is what got interrupted.

A single field cannot hold this, so I need a stack of the states that were broken into. The machine is the right place for it because it is per owner. State instances are probably shared between units, since the fish entity fetches its idle state through a singleton, so a state could not safely remember where one particular unit came from.

I considered making RevertToPreviousState itself walk back through a history. That would change what two reverts in a row give today, and the comment documents that result as intended. It would also record every ordinary change, so the history would grow for the life of the unit unless I capped it at some arbitrary depth. A separate pair of calls, InterruptState and ResumeInterruptedState, keeps the old behaviour intact and only remembers what a caller explicitly asks to come back to.

With the new calls the same example goes differently. Starting in Idle, InterruptState(Flee) leaves Idle waiting, and InterruptState(Stunned) puts Flee on top of it. The first resume goes to Flee and returns true, the second goes to Idle and returns true, and a third finds nothing waiting, returns false and leaves the unit in Idle. GetInterruptedState gives Flee, then Idle, then null along the way, so a state can look before it decides how to end.

The awkward question is what an ordinary change means while something is waiting. If the stack survived it, a unit could flee, move on through ChangeState to something unrelated, and much later resume an Idle that no longer has any bearing. I prefer the plain rule that ChangeState moves on for good and clears the stack. Reverting goes through ChangeState, so it follows the same rule, and I say so in its comment. SetCurrentState gets the same treatment because it installs a state directly, as a fresh start. A caller that never interrupts has an empty stack, so clearing it does nothing for them; the fish entity, which sets its current and previous states and later calls ChangeState, behaves as it does now.

Interrupting and resuming must not clear the stack, yet they need exactly the same recording of the old state and the same Exit and Enter hooks. So the working part of ChangeState moves into a private SwitchState, and ChangeState keeps its null check and adds the clearing in front. The null check stays ahead of the clearing, which means a refused change leaves the waiting states alone. InterruptState has its own check with its own message, so the log points at the call that was really made, and nothing is pushed for a null argument.

Order matters around the hooks, because a state may well interrupt or resume from inside Enter. I push before switching, so a state that resumes at once finds the one it broke into. I pop before switching as well, so an interruption raised during the switch stacks on top of what is still waiting and not on an entry already used. ChangeState clears first for the same reason: an interruption raised by the new state's Enter must survive.

Two smaller cases need a decision. If there is no current state yet, there is nothing to remember, and the interruption is just a first change. If the interrupting state is already current, say because the trigger fires on every tick, pushing it each time would demand as many resumes later; I skip the push but still switch, so the state is re-entered just as ChangeState would do. Two states that keep interrupting each other without ever resuming do still grow the stack, which I accept as misuse that an ordinary change cleans up.

Resuming runs Enter on the old state again, so a state that sets up from scratch there starts over; the machine has no separate hook for picking up midway, and I leave that alone. Tests should pin down the nested example with its return values, two plain reverts still toggling, an ordinary change emptying what is waiting, a null change keeping it, and a self-interruption needing only one resume.

@@ -2,10 +2,12 @@
 /// 模块名   : StateMachine<T>
 /// 描述     : 状态机 
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds a current, a previous and a global state; every call hands the owner to the state.
+/// Holds a current, a previous and a global state, plus the interrupted states waiting to be
+/// resumed; every call hands the owner to the state.
 /// </summary>
 public class StateMachine<T>
 {
@@ -22,6 +24,8 @@
     public void SetCurrentState(IState<T> s)
     {
         m_currentState = s;
+        //a fresh start, nothing is left to resume
+        m_interruptedStates.Clear();
     }
     public IState<T> GetCurrentState()
     {
@@ -80,7 +84,7 @@
    
     /// <summary>
     /// A null state is logged and ignored. The old state's Exit runs before the new state's Enter,
-    /// and the old state becomes the previous one.
+    /// and the old state becomes the previous one. Interrupted states still waiting are forgotten.
     /// </summary>
     public void ChangeState(IState<T> newState)
     {
@@ -89,6 +93,13 @@
             Debug.LogError("<StateMachine::ChangeState>:trying to assign null state to current");
             return;
         }
+        //an ordinary change moves on for good, nothing is left to resume
+        m_interruptedStates.Clear();
+        SwitchState(newState);
+    }
+    //records the old state and runs the hooks, newState must not be null
+    private void SwitchState(IState<T> newState)
+    {
         //keep a record of the sprevious state
         m_previousState = m_currentState;
         //call the exit method of the existing state
@@ -103,11 +114,51 @@
     }
     /// <summary>
     /// Calling this twice in a row returns to the starting state, since ChangeState records the
-    /// state being left.
+    /// state being left. Like any ordinary change it forgets the interrupted states.
     /// </summary>
     public void RevertToPreviousState()
     {
         ChangeState(m_previousState);
+    }
+    /// <summary>
+    /// Switches to newState and remembers the state being left until ResumeInterruptedState is
+    /// called. Interruptions nest, the latest is resumed first. A null state is logged and ignored.
+    /// </summary>
+    public void InterruptState(IState<T> newState)
+    {
+        if (newState == null)
+        {
+            Debug.LogError("<StateMachine::InterruptState>:trying to interrupt with null state");
+            return;
+        }
+        //a state interrupting itself must not need more than one resume
+        if (m_currentState != null && m_currentState != newState)
+        {
+            m_interruptedStates.Push(m_currentState);
+        }
+        SwitchState(newState);
+    }
+    /// <summary>
+    /// Goes back to the state interrupted last, running Exit and Enter as for any change.
+    /// Returns false and stays in the current state when none is waiting.
+    /// </summary>
+    public bool ResumeInterruptedState()
+    {
+        if (m_interruptedStates.Count == 0)
+        {
+            return false;
+        }
+        //take it off before switching, the hooks may interrupt again
+        IState<T> interrupted = m_interruptedStates.Pop();
+        SwitchState(interrupted);
+        return true;
+    }
+    /// <summary>
+    /// The state ResumeInterruptedState would go back to, or null when none is waiting.
+    /// </summary>
+    public IState<T> GetInterruptedState()
+    {
+        return m_interruptedStates.Count > 0 ? m_interruptedStates.Peek() : null;
     }
     public bool IsInState(IState<T> s)
     {
@@ -125,6 +176,8 @@
     private IState<T>  m_currentState;
     private IState<T> m_previousState;
     private IState<T> m_globalState;
+    //states left through InterruptState, the latest on top
+    private readonly Stack<IState<T>> m_interruptedStates = new Stack<IState<T>>();
 
 }
 /// <summary>
